The refund screen reads the error text only when the view model's error flag changes. If a second failure replaces the text while the flag is still set, or the text arrives just after the flag, the notification keeps showing an outdated or empty message. It should always show the current error while an error is present, so that customers know why their refund attempt failed.

Today the only error binding observes `HasError`. Its callback reads `ViewModel.ErrorMessage` once, passes it to `DisplayNotification`, and calls `HideNotification` when the flag is false. Nothing observes `ErrorMessage` itself, so the displayed text is a snapshot from the moment the flag last changed. A property that goes from true to true normally raises no change, so a new message under an already set flag never reaches the customer.

Take a first failure with `HasError` true and `ErrorMessage` "Card declined", followed by a second failure that sets `ErrorMessage` to "Order already refunded" without clearing the flag. Under the present lines the bar still says "Card declined". With a second binding on `ErrorMessage`, the new text is displayed as soon as it changes. The order of assignment matters in the same way: if the view model sets `HasError` to true while `ErrorMessage` is still null and fills in the text afterwards, the present callback passes null and is not called again. With the second binding, the text follows and replaces the empty bar.

I could point both bindings at one callback, but that would be careless in two cases. If the view model clears the text before it resets the flag, a shared callback would briefly display an empty notification. If the text changes while there is no error, it would call `HideNotification` for no reason. So I keep two roles: `HasError` decides whether the notification is shown or hidden, exactly as now, and `ErrorMessage` only refreshes the text when an error is present and the new text is not empty. Making the view model toggle the flag on every failure would also work, but then correct display would depend on every code path there remembering to do it, while the gap is in what this screen observes.

The refresh relies on the view model raising a property change for `ErrorMessage`. It probably does, since its other properties are bound the same way, but that still has to be checked. If it does not, the screen behaves as it does today. When the text is set before the flag, the refresh callback does nothing and the `HasError` callback displays the message, so the usual order still leads to a single display. When the flag comes first, `DisplayNotification` is called twice, and the second call carries the right text.

A test should pin down four sequences: a message replaced while `HasError` stays true shows the new text; a flag set before its message ends with that message displayed; a message cleared before the flag displays no empty notification in between; and a message that changes while `HasError` is false shows nothing. Resetting the flag must still hide the notification.

@@ -86,13 +86,10 @@
             // Each new RefundOrder rebuilds the whole list of rows.
             Bindings.Add(this.SetBinding(() => ViewModel.RefundOrder).WhenSourceChanges(ShowItems));
 
-            Bindings.Add(this.SetBinding(() => ViewModel.HasError).WhenSourceChanges(() =>
-            {
-                if (ViewModel.HasError)
-                    DisplayNotification(ViewModel.ErrorMessage);
-                else
-                    HideNotification();
-            }));
+            // HasError shows and hides the notification. ErrorMessage is observed as well, because
+            // its text can change while HasError stays true, or be set only after HasError.
+            Bindings.Add(this.SetBinding(() => ViewModel.HasError).WhenSourceChanges(ShowOrHideError));
+            Bindings.Add(this.SetBinding(() => ViewModel.ErrorMessage).WhenSourceChanges(RefreshErrorText));
 
             // Closes only after the success dialog has been dismissed; a change back to false does
             // nothing.
@@ -104,6 +101,29 @@
                 await DialogService.ShowMessage(GetString(Resource.String.refund_success_message), GetString(Resource.String.refund_success_title));
                 Finish();
             }));
+        }
+
+        private void ShowOrHideError()
+        {
+            if (ViewModel.HasError)
+                DisplayNotification(ViewModel.ErrorMessage);
+            else
+                HideNotification();
+        }
+
+        private void RefreshErrorText()
+        {
+            // Without an error there is nothing to refresh; ShowOrHideError displays the text once
+            // HasError becomes true.
+            if (!ViewModel.HasError)
+                return;
+
+            // An empty text is skipped, so clearing the message before HasError does not show an
+            // empty notification.
+            if (string.IsNullOrEmpty(ViewModel.ErrorMessage))
+                return;
+
+            DisplayNotification(ViewModel.ErrorMessage);
         }
 
         private void ShowItems()
